Sharing an illustration does nothing. IllustLayer.OnShare loads the image and the text and then drops them, the share button is always hidden, and nothing here triggers the reward.

Make sharing work. Platform code should be able to assign a static IllustLayer.ShareHandler that receives the image, the text and a success callback. With a handler set, the button shows for illustrations, not minicuts. It hides while a share is open and after it succeeds, and returns on failure. Each illustration is rewarded once per game run. A missing localized share image falls back to the displayed one. Without a handler, the button stays hidden.

The share path is cut in two places. OnShare fetches a texture into shareTex and a text into shareMent, and the method ends there, so both values are thrown away. On the other side, OnShareSuccess holds the reward, the call to IllustShare and the alert, but it is private and OnShare never passes it to anyone. ShareBtnUpdate closes the last door by calling SetActive(false) for every image, and its own comment says so.

What is missing is the party that actually talks to a platform. This class should not know that party: it is a view that shows a picture, and the way an image leaves the device differs by platform. I therefore want one public static delegate, ShareHandler, taking the Texture2D, the string and a callback with a bool. Platform code assigns it once, and the layer treats null as sharing being off.

A serialized component reference would be the other obvious route, in line with illustImg and shareBtn. It would need scene wiring in every place that holds the layer, and a build without sharing would need a dummy object. The static delegate needs neither. It also keeps today's behaviour by default, because nobody assigns it yet and the button stays hidden until someone does.

The button and OnShare must agree on when a share is allowed, so I put the rule in one method, CanShare, and let both use it. It needs a handler and isShare, which according to the header records which bundle supplied the sprite. It also refuses a picture whose share is still open or has already succeeded. Before any picture is set, mIllustName and mSharingName are both null, so the comparison between them makes CanShare false, which is the right answer there too.

The timing of the result is the delicate part. A share dialog can answer long after the tap, and by then the layer may show another picture. The present OnShareSuccess passes mIllustName to IllustShare, which would mark whatever is on screen at that moment. If I share "a", move on to "b" and the success arrives then, the present body would mark "b". With the name captured in the callback and passed in as _sharedName, it marks "a", and the button is recomputed for "b".

The open request is remembered as a name, mSharingName, and not as a plain flag. With a flag, a handler that never answers would block sharing for every later picture on that layer. With a name, only the unanswered picture stays blocked, and sharing another one replaces it. That can lead to two requests for the same picture being open at once, which is harmless because of the next rule.

The reward must be given once. I keep a static set of names shared in this run and use the result of Add as the gate: the first success passes, and a repeated one returns before userStar is touched. It is static because the layer is probably rebuilt along with its scene, and an instance field would forget. IllustShare probably stores a lasting mark as well, but whether that mark can be read back still has to be checked, so I promise once per run and no more. A failure is not entered in the set; it clears the open name and brings the button back.

GetShareIllust needs care once real taps reach it. It builds a Resources path from the language and the share name and reads .texture straight from the loaded sprite. For "TW" and "s1" the path is "Twitter/TW/s1". If that asset exists, both the present and the new lines return its texture. If it does not, Resources.Load gives null and the present line throws a NullReferenceException in the middle of the tap, while the new lines take illustImg.sprite2D, so the player shares the picture being looked at. I prefer that to hiding the button, which would mean loading the share image every time an illustration opens.

A late result can also arrive after the scene is gone. The callback keeps the layer object alive in C#, but the button's GameObject is destroyed by then, and calling SetActive on it would throw before the alert. Unity's null comparison covers destroyed objects, so ShareBtnUpdate checks shareBtn first. The reward is then still recorded when the player has moved on, which is fair because the share did happen.

Two things in the reward block I leave alone. userStar is assigned the parsed Strings.ILLUST_SHARE_REWARD, while the comment above it speaks of adding hearts, so the setter probably adds; that has to be confirmed before anyone registers a handler. The alert prints a literal "40", which should match that constant, and this is worth checking at the same time. Neither is needed to connect the flow, and guessing at either could change what the player receives.

Existing callers are not affected. EpisodeScene calls illustLayer.Set with one string, and the story tests tap IllustLayer.OnBack; neither signature changes. The engine stub ties IllustLayer.OnShare to shareBtn, so a test should be able to tap the button as soon as it is active. OnShareSuccess gains a parameter, but it is private and only the new callback calls it. The header comment has to describe the handler and the button rule, since it currently mentions only the recording of a success.

Tests should assign a fake handler and clear it afterwards. They should pin down that the button is hidden without a handler and for a minicut, that it is visible for an illustration, and that the handler receives the text and texture. A failure should give no reward and restore the button, and reporting success twice should reward once. The case where "b" is shown before the success for "a" arrives deserves its own test. Because the set of shared names lives for the whole run, each test should use its own illustration name.

@@ -1,9 +1,12 @@
 /*
  * Shows an illustration or minicut, marks it viewed and saves. IllustLoad looks in the
  * illustration bundle first and falls back to the minicut bundle. It sets isShare to record which
- * bundle supplied the sprite. OnShareSuccess records a successful share, shows a reward alert and
- * saves. OnBack ends the current direction and advances the talk.
+ * bundle supplied the sprite. The share button shows only for sprites of the illustration bundle
+ * while a ShareHandler is registered. OnShare hands the image and text to that handler, and
+ * OnShareSuccess takes its result: it records a successful share, shows a reward alert and saves.
+ * OnBack ends the current direction and advances the talk.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class IllustLayer : MonoBehaviour
@@ -17,6 +20,17 @@
     //[ 전역변수 ] ------------------------------------------------
     private string mIllustName;
     private bool isShare = true;
+
+    // 공유 요청 중인 일러스트 이름 (요청 중이 아니면 null)
+    private string mSharingName = null;
+
+    // Names shared since the game started. Static, so that a layer created later still knows them.
+    private static readonly HashSet<string> sSharedNames = new HashSet<string>();
+
+    //[ 공유 처리 ] -----------------------------------------------
+    // Carries out one share. It receives the image, the text and a callback that must be told
+    // whether the share succeeded. Sharing is switched off while this is null.
+    public static System.Action<Texture2D, string, System.Action<bool>> ShareHandler = null;
 
     void OnEnable() { }
     void OnDisable() { }
@@ -57,11 +71,23 @@
     #region 일러스트 공유
     public void OnShare()
     {
+        if (!CanShare())
+        {
+            return;
+        }
+
         // 이미지 가져오기
         Texture2D shareTex = GetShareIllust();
 
         //공유 텍스트 가져오기
         string shareMent = Singleton<UserInfoManager>.Instance.GetIllustOrMinicutInfo(mIllustName).shareMent;
+
+        // The result can arrive after another illustration is shown, so the callback keeps the
+        // name that was shared.
+        string sharedName = mIllustName;
+        mSharingName = sharedName;
+        ShareBtnUpdate();
+        ShareHandler(shareTex, shareMent, (_isSuccess) => OnShareSuccess(sharedName, _isSuccess));
     }
 
     // 공유하는 이미지 로드
@@ -72,23 +98,57 @@
         // Builds a Resources path from the language and share name. Example: "TW" and "s1" give
         // "Twitter/TW/s1".
         string url = string.Format("Twitter/{0}/{1}", BaseScene.LANGUAGE_TYPE, shareName);
-        Texture2D loadTexture = Resources.Load<Sprite>(url).texture;
+        Sprite shareSprite = Resources.Load<Sprite>(url);
 
-        return loadTexture;
+        // Without a share image for this language, the illustration on screen is shared.
+        if (shareSprite == null)
+        {
+            shareSprite = illustImg.sprite2D;
+        }
+
+        return shareSprite.texture;
+    }
+
+    // 현재 일러스트를 공유할 수 있는지 확인
+    bool CanShare()
+    {
+        // Minicuts are never shared.
+        if (ShareHandler == null || !isShare)
+        {
+            return false;
+        }
+
+        // An open request has to finish first, and a finished share is not repeated.
+        return mSharingName != mIllustName && !sSharedNames.Contains(mIllustName);
     }
 
     // 일러스트 / 미니컷 공유 버튼
     void ShareBtnUpdate()
     {
-        // The button is hidden for every image, whatever the value of isShare.
-        shareBtn.SetActive(false);
+        // A share result can arrive after the scene was left and the button destroyed.
+        if (shareBtn != null)
+        {
+            shareBtn.SetActive(CanShare());
+        }
     }
 
-    // 공유 성공시 작동하는 call back 함수
-    void OnShareSuccess(bool _isSuccess)
+    // 공유 결과를 받는 call back 함수
+    void OnShareSuccess(string _sharedName, bool _isSuccess)
     {
-        // A failed share gives no reward and changes no data.
+        if (mSharingName == _sharedName)
+        {
+            mSharingName = null;
+        }
+
+        // A failed share gives no reward and changes no data. The button returns for another try.
         if (!_isSuccess)
+        {
+            ShareBtnUpdate();
+            return;
+        }
+
+        // Only the first success of an illustration is rewarded.
+        if (!sSharedNames.Add(_sharedName))
         {
             return;
         }
@@ -96,7 +156,7 @@
         // 하트 추가 한 후 공유 완료 체크
         Singleton<UserInfoManager>.Instance.userStar = int.Parse(Strings.ILLUST_SHARE_REWARD);
         // Marks this illustration as shared once the reward value has been applied.
-        Singleton<UserInfoManager>.Instance.IllustShare(mIllustName);
+        Singleton<UserInfoManager>.Instance.IllustShare(_sharedName);
 
         ShareBtnUpdate();
         PopupManager.Instance.CallAlert(string.Empty, string.Format(Localization.Get("Text_10"), "40"), true, true, 1.5f);
